There is no way to ask the popup manager whether a popup of a given kind is already open, or to get hold of it. Code that opens a Confirm, Info or Lock popup cannot tell whether one is already on screen, so it either opens a duplicate or keeps its own reference. The only other options are the top popup, which reports just the newest active one, or walking the popup root's children and checking component types, which cannot tell apart ids that share a class. Callers should be able to look up the newest open popup for an id and test whether one is open.

Today `OpenPopup` looks up the prefab with `_popupPrefabs[popupId]`, instantiates it and adds the instance to `_openedPopups`. After that the id is gone. The list holds only `Popup` references, and `ClosePopup` takes just the popup. Nothing on the manager can answer "is a Confirm open?". `topPopup` walks the list from the end and returns the newest entry that is not destroyed and is active in the hierarchy. That is a different question, and it ignores anything below the top.

Callers fill the gap in clumsy ways. At least one guide helper walks `popupRoot` children backwards and calls `GetComponent<Popup>()`. The generic `OpenPopup<T>` casts with `as T`, so the id-to-class mapping lives in the prefabs, and several ids probably share one popup class. A type check on a child cannot tell Info from Alert if both use the same script. The id is the only reliable key, and the manager is the only place that knows it at open time.

I plan to keep a second list, `_openedPopupIds`, in step with `_openedPopups`: same length, same order, one `PopupId` per entry. I considered a `Dictionary<Popup, PopupId>`, but Unity objects use overridden equality, under which two destroyed objects compare equal. A keyed lookup on stale entries is more fragile than a parallel list read by index. The parallel list also keeps the newest-first walk that `topPopup` already uses, so a lookup returns the most recent popup for an id.

The lists have to be created and cleared together. `Awake` creates both, and `OnDestroy` nulls both. The lazy branch in `OpenPopup` runs when `_openedPopups` is null, which happens before `Awake` or after `OnDestroy`, and it recreates both. Right after `_openedPopups.Add(popup)` the id is added. In `ClosePopup` I replace `Contains` plus `Remove` with `IndexOf` plus `RemoveAt` on both lists at that index. `List.Remove` removes the first entry equal to the argument, and `IndexOf` finds that same first entry, so the popup list behaves exactly as before and the id list loses the matching slot. The early return when `_openedPopups` is null still covers the id list, because the two are never null apart.

For the lookup I add `FindOpenPopup(PopupId)`. It walks backwards, skips entries where `popup != null` is false (destroyed Unity objects), and returns the first whose id matches, or null. Unlike `topPopup`, it does not skip inactive popups. The question is whether one is open, not whether it is on top, and skipping inactive ones would hide a popup that is merely deactivated. A generic `FindOpenPopup<T>` mirrors `OpenPopup<T>` with the same `as T` cast, and `IsPopupOpen(PopupId)` is just a null test on the result. These names are new public API that callers will use, so I keep them plain. No existing member changes signature, and `onPopupOpened` still fires at the same point with the same argument.

Take an example. Open Info, then Confirm, then Info again. `_openedPopups` is `[Info1, Confirm, Info2]` and `_openedPopupIds` is `[Info, Confirm, Info]`. Today nothing answers "which Info is open?". `topPopup` gives Info2 only because it happens to be newest and active. With the new lines, `FindOpenPopup(PopupId.Info)` returns Info2 and `IsPopupOpen(PopupId.Lock)` returns false. Closing Info2 through `ClosePopup` finds index 2 and removes it from both lists. Now `FindOpenPopup(PopupId.Info)` returns Info1 and `FindOpenPopup(PopupId.Confirm)` returns the Confirm popup.

Edge cases. A popup destroyed without going through `ClosePopup` stays in both lists as a fake-null entry. The `popup != null` check skips it, as `topPopup` already does, so it cannot be reported as open. Popups opened by other means are not in the list at all, and the header already says so; I extend that sentence to cover lookups by id. If `ClosePopup` gets a popup that is not listed, `IndexOf` returns -1, neither list changes, and the method still hands the popup to its `BlurManager` or destroys it, as now. Blurred popups leave the list as soon as `ClosePopup` is called, even if `BlurManager.OnClosePopup` animates before destroying. So `IsPopupOpen` turns false immediately, the same moment `topPopup` stops returning them.

The comments need mending. The header gains the id pairing and the lookup. The doc comment on `_openedPopups` should mention its twin. The `ClosePopup` comment about unlisting stays true.

A test should pin down a few things. After opening A, B and another A, `FindOpenPopup(A)` returns the last A. After closing it, the earlier A comes back. `IsPopupOpen` is false for an id never opened. Destroying a listed popup directly with `Destroy` makes it disappear from lookups. After a close, the two lists keep equal lengths. `OpenPopup<T>` and `topPopup` results stay as they are today.

@@ -2,9 +2,10 @@
  * Opens popups by instantiating a prefab picked from an enum-indexed table under a shared root,
  * wrapping the new popup's content in a safe-area container and adding a title-clearance
  * component. It then either attaches a blur handler or hides the raw background, records the popup
- * in an open list and raises a static opened event. Closing removes the popup from that list and
- * either hands it to its blur handler or destroys it directly. The open list is what topPopup
- * scans, newest first, so popups opened or closed elsewhere are not reflected there.
+ * in an open list together with the id it was opened from and raises a static opened event.
+ * Closing removes the popup and its id from that list and either hands it to its blur handler or
+ * destroys it directly. The open list is what topPopup and the lookups by id scan, newest first,
+ * so popups opened or closed elsewhere are not reflected there.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,12 @@
 		/// </summary>
 		private List<Popup> _openedPopups;
 
+		/// <summary>
+		/// Id each entry of _openedPopups was opened from, at the same index; created, recreated,
+		/// trimmed and nulled together with that list.
+		/// </summary>
+		private List<PopupId> _openedPopupIds;
+
 		public Transform popupRoot
 		{
 			get { return _popupRoot; }
@@ -131,11 +138,13 @@
 		void Awake()
 		{
 			_openedPopups = new List<Popup>();
+			_openedPopupIds = new List<PopupId>();
 		}
 
 		void OnDestroy()
 		{
 			_openedPopups = null;
+			_openedPopupIds = null;
 			_popupPrefabs = null;
 		}
 
@@ -149,12 +158,14 @@
 
             popup.gameObject.AddComponent<PopupTitleClearance>();
 
-			// Covers OpenPopup running before Awake or after OnDestroy has nulled the list.
+			// Covers OpenPopup running before Awake or after OnDestroy has nulled the lists.
 			if (_openedPopups == null)
 			{
 				_openedPopups = new List<Popup>();
+				_openedPopupIds = new List<PopupId>();
 			}
 			_openedPopups.Add(popup);
+			_openedPopupIds.Add(popupId);
 
 			if (useBlur)
 			{
@@ -176,6 +187,35 @@
 		{
 			// Returns null when the prefab for that id is not a T, because of the as cast.
 			return OpenPopup(popupId, useBlur) as T;
+		}
+
+		/// <summary>
+		/// Newest listed popup opened from popupId that has not been destroyed, or null. Unlike
+		/// topPopup, inactive popups are not skipped.
+		/// </summary>
+		public Popup FindOpenPopup(PopupId popupId)
+		{
+			if (_openedPopups == null)
+				return null;
+
+			for (int i = _openedPopups.Count - 1; i >= 0; i--)
+			{
+				var popup = _openedPopups[i];
+				if (popup != null && _openedPopupIds[i] == popupId)
+					return popup;
+			}
+			return null;
+		}
+
+		public T FindOpenPopup<T>(PopupId popupId) where T : Popup
+		{
+			// Returns null when the open popup for that id is not a T, because of the as cast.
+			return FindOpenPopup(popupId) as T;
+		}
+
+		public bool IsPopupOpen(PopupId popupId)
+		{
+			return FindOpenPopup(popupId) != null;
 		}
 
 		// Use this when closing a popup from code
@@ -185,8 +225,13 @@
 			if (_openedPopups == null)
 				return;
 
-			if (_openedPopups.Contains(popup))
-				_openedPopups.Remove(popup);
+			// The id sits at the same index as the popup, so both are removed together.
+			int index = _openedPopups.IndexOf(popup);
+			if (index >= 0)
+			{
+				_openedPopups.RemoveAt(index);
+				_openedPopupIds.RemoveAt(index);
+			}
 
 			// Popups opened with blur close through their BlurManager; all others are destroyed
 			// here at once.
